Hint texts currently appear only the first time the white player walks into a spec's warning range. Once the player leaves, the hint is destroyed and never returns until the whole manager is reset. Some hints need to show again every time the player comes back near their object. A hint also stays on screen for as long as the player stands in range, which clutters the view for hints that only need a brief glance. Each spec should be able to choose to reappear on re-entry and to disappear after a set number of seconds. Existing specs must behave exactly as they do today.

Each frame, `Update` walks `m_textSpec` and skips specs without a connected object. For the rest it measures the absolute x distance to `GjPlayerController.instance.playerWhite` and stores `distanceToObject < m_warningRange` in `m_isWithinRange`. When the player is out of range, the current text object is destroyed if there is one. When in range, a new text is instantiated under this transform, but only if `m_haveCreatedText` is false, and that flag is then set to true. The only place that clears the flag again is `ResetTexts`, which the game manager calls through `TextManager.Instance.ResetTexts()`.

That makes every hint strictly one-shot per reset. The leaving branch destroys the text but leaves `m_haveCreatedText` at true, so the next entry finds the flag set and creates nothing. Take a spec whose object is at x=12 with a warning range of 5. The player walks to x=9: the distance is 3, which is inside, so the text is created. The player runs on to x=20: the distance is 8, out of range, so the text is destroyed. The player walks back to x=10: the distance is 2, inside again, but `m_haveCreatedText` is still true, so nothing shows. For a tutorial hint that is fine. For a warning in front of a hazard the player may approach several times, it is wrong.

The other gap is lifetime. Once created, a text lives for exactly as long as the player stays in range. Nothing lets a hint show briefly and then get out of the way.

I want two new per-spec settings in the inspector, next to `m_warningRange`. A bool `m_showEveryTime` re-arms the spec when the player leaves the range. A float `m_displayDuration` sets how many seconds a text may stay visible; zero or less means until the player leaves. Both default to the values that reproduce today's behaviour, false and 0. Every existing spec in a scene therefore keeps working unchanged. Adding fields to a `System.Serializable` class only gives old serialized data the defaults, so no saved scene breaks.

I could have had `m_showEveryTime` skip `m_haveCreatedText` altogether and compare against `m_textObj` instead. That would interact badly with the timeout: after the text times out inside the range, `m_textObj` is null and the text would be recreated on the very next frame. Keeping the flag as the single "has this entry already produced a text" marker avoids that. With the flag, a timed-out hint stays hidden until the player leaves and, if the spec asks for it, comes back in. The comment on `m_haveCreatedText` currently says only `ResetTexts` sets it back to false. That stops being true, so I will reword it to mention leaving the range when `m_showEveryTime` is set.

The create and destroy code now has three callers: entering range, leaving range, and the timeout. `ResetTexts` also destroys. So I want two small private helpers. `ShowText` instantiates the prefab, parents it to this transform, sets `m_haveCreatedText` and zeroes the timer. `HideText` destroys the object if present, nulls `m_textObj` and zeroes the timer. `ResetTexts` then just clears `m_isWithinRange` and the flag and calls `HideText`. Its order stays the same: `m_isWithinRange` first, then the flag, then the object. Its result stays the same too: the object destroyed and the reference null.

The timer needs runtime state per spec. That should be an auto-property like the other runtime members (`m_isWithinRange`, `m_textObj`), so it is not serialized and does not show up as an editable field. I will call it `m_timeShown`. It only advances in the in-range branch, when the flag is already set, a text object exists, and `m_displayDuration` is positive. It adds `Time.deltaTime` and calls `HideText` once the sum reaches the duration. Because the check uses `>=`, a duration of 3 hides the text on the first frame where the accumulated time is at least 3. Counting starts on the frame after creation, since the creating frame takes the `ShowText` path. The real visible time is therefore the duration plus at most one frame, which is fine for hints. `Time.deltaTime` is zero while the time scale is zero, so a paused game does not run the hint down.

One small behaviour detail changes without being visible. Today the out-of-range branch calls `Destroy` but keeps the reference in `m_textObj`. It relies on Unity's overloaded null comparison to treat the destroyed object as null afterwards. With `HideText` the reference is cleared right away. Nothing outside reads `m_textObj` for anything other than a null check, as far as I can tell, and the comparison result is the same either way. Calling `HideText` every frame while out of range is cheap, because it only destroys when something is there.

Back to the example with the object at x=12 and a range of 5, now with `m_showEveryTime` true. The player at x=9 gets the text. At x=20 the text is destroyed and the flag cleared. At x=10 the text is created again. With `m_showEveryTime` false, the run is identical to today: nothing shows at x=10. Now add `m_displayDuration` of 2 and keep the player standing at x=9. The text appears, `m_timeShown` climbs frame by frame, and when it reaches 2 the text is destroyed while the player is still in range. It stays gone because the flag is still set. Only leaving and coming back, with `m_showEveryTime` true, brings it back.

Some edge cases. A negative duration is treated like zero, since the test is `> 0.0f`. A spec whose connected object is null is still skipped before any of this runs. The range test itself is untouched: it is still strict and x only, so the doc on `m_warningRange` stays accurate. `ResetTexts` still expects every slot to hold a `TextSpec`, and I am not changing that. The header comment at the top says the text is instantiated "once", so I will rewrite that sentence to describe the default one-shot behaviour and the two new options.

A test should pin down four things. With defaults, re-entering the range creates no second instance. With `m_showEveryTime`, each leave-and-return cycle creates exactly one new instance and never more than one at a time. With a positive duration, the instance is gone after the duration while still in range and is not recreated until the player leaves. And `ResetTexts` leaves `m_textObj` null and `m_timeShown` at zero whatever state the spec was in.

@@ -1,8 +1,11 @@
 /*
  * Shows hint texts when the player comes near given objects. Each frame, every TextSpec compares
  * the horizontal distance between its connected object and the white player with its warning
- * range. Entering the range instantiates the text prefab under this object once, and leaving the
- * range destroys that instance. ResetTexts destroys the shown texts and clears the per-spec state
+ * range. Entering the range instantiates the text prefab under this object, and leaving the range
+ * destroys that instance. By default a spec shows its text only on the first entry; with
+ * m_showEveryTime it shows it again on every new entry, and with a positive m_displayDuration the
+ * text is hidden after that many seconds even while the player stays in range. ResetTexts destroys
+ * the shown texts and clears the per-spec state
  * so texts can be created again; Instance points to the most recently awoken manager.
  */
 using UnityEngine;
@@ -21,6 +24,20 @@
         /// equal to it counts as out of range.
         /// </summary>
         public float m_warningRange;
+
+        /// <summary>
+        /// When true, leaving the range allows the text to be created again on the next entry, so
+        /// the hint is shown every time the player comes near. When false, the text is shown only
+        /// once until ResetTexts is called.
+        /// </summary>
+        public bool m_showEveryTime;
+
+        /// <summary>
+        /// Seconds the text stays visible after it is created. Zero or less keeps it until the
+        /// player leaves the range. Once it has timed out it does not come back while the player
+        /// stays in range.
+        /// </summary>
+        public float m_displayDuration;
         
         public bool m_isWithinRange
         {
@@ -29,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stops a new text being created every frame inside the range; only ResetTexts sets it
-        /// back to false.
+        /// Stops a new text being created every frame inside the range; ResetTexts sets it back to
+        /// false, and so does leaving the range when m_showEveryTime is set.
         /// </summary>
         public bool m_haveCreatedText
         {
@@ -39,6 +56,15 @@
         }
 
         public GameObject m_textObj
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds the current text has been visible; only counted when m_displayDuration is positive.
+        /// </summary>
+        public float m_timeShown
         {
             get;
             set;
@@ -67,11 +93,7 @@
         {
             text.m_isWithinRange = false;
             text.m_haveCreatedText = false;
-            if (text.m_textObj != null)
-            {
-                Destroy(text.m_textObj);
-            }
-            text.m_textObj = null;
+            HideText(text);
         }
     }
 
@@ -95,22 +117,49 @@
 
             if (!text.m_isWithinRange)
             {
-                if (text.m_textObj != null)
+                HideText(text);
+                if (text.m_showEveryTime)
                 {
-                    Destroy(text.m_textObj);
+                    // Leaving the range re-arms the spec so the next entry shows the text again.
+                    text.m_haveCreatedText = false;
                 }
             }
             else
             {
                 if (!text.m_haveCreatedText)
                 {
-                    text.m_textObj = Instantiate(text.m_textPrefab);
-                    text.m_textObj.transform.parent = this.transform;
-                    text.m_haveCreatedText = true;
+                    ShowText(text);
+                }
+                else if (text.m_textObj != null && text.m_displayDuration > 0.0f)
+                {
+                    text.m_timeShown += Time.deltaTime;
+                    if (text.m_timeShown >= text.m_displayDuration)
+                    {
+                        HideText(text);
+                    }
                 }
             }
         }
     }
 
+    void ShowText(TextSpec text)
+    {
+        text.m_textObj = Instantiate(text.m_textPrefab);
+        text.m_textObj.transform.parent = this.transform;
+        text.m_haveCreatedText = true;
+        text.m_timeShown = 0.0f;
+    }
+
+    // Destroys the shown text, if any, and clears the timer; m_haveCreatedText is left to the caller.
+    void HideText(TextSpec text)
+    {
+        if (text.m_textObj != null)
+        {
+            Destroy(text.m_textObj);
+        }
+        text.m_textObj = null;
+        text.m_timeShown = 0.0f;
+    }
+
 
 }
